When the opportunities list opens with nothing to search and the user's startup option runs a saved catalog or favorite search, a search that finds nothing or too much leaves the user on an empty results page. Every other such search sends the user to the search page with the reason. Startup searches should end the same way, so users can refine the search at once.

The last block of Page_Load reads redirectToSearch and decides where the user goes. Values 1 and 2 always lead to the search page, with the value passed as redirectFromOPP. Value 0 combined with a startup option takes another path: it runs SetCatlogSearch or SetFavoriteSearch with the stored key, or redirects if the option is the search screen. The comment inside that path already admits the gap. Those calls can set redirectToSearch again, but the check has been passed by then and the only general redirect sits in the else branch, so the new value is never used.

Take a user with a startup option and a saved catalog key, where the catalog search ends with redirectToSearch at 2. Under the present lines the value is 0 on entry, the catalog branch runs, the value becomes 2, and the block ends with no redirect. With the new lines the same user goes to OpportunityDefaultUrl with redirectFromOPP=2. A favorite search that ends at 1 behaves alike: no redirect today, redirectFromOPP=1 afterwards. A user who arrives with 2 from an ordinary search skips the startup part and is redirected with 2 both before and after.

I want one redirect that runs after the startup handling, instead of a copy of the call in each branch. For that the value must describe the startup search and not the earlier lack of a search, so I set it to -1 before the branches. If I left it at 0, a startup search that succeeds would still look like a reason to redirect, and the user would lose a good list. The search screen option simply puts 0 back, which yields the same URL it produces today. Testing only for values above 0 after the calls would also work, but it would keep two separate redirect calls and make the meaning of 0 depend on where it is read.

Several cases have to stay as they are. A startup option with neither saved key that is not the search screen leaves the value at -1, so the page still stays put with its empty list. If a startup search does nothing and reports no reason, for instance because the saved key no longer resolves, the value is also -1 and there is no redirect, as now. Requests with isFromStartup=true still skip the whole block. Without a startup option, 0 still redirects. If the catalog call itself redirects somewhere, the value is probably still -1 at that point, so no second redirect should follow.

The description at the top of the file says the end of Page_Load either redirects or runs a saved search, which stops being accurate once both can happen in one request, so I reword it along with the comments in the block. Tests should pin the redirect target for startup catalog and favorite searches ending at 1 and at 2, and the absence of any redirect when the startup search gives a list. They should also cover the search screen option still sending 0, and isFromStartup=true never redirecting from here.

@@ -4,9 +4,10 @@
  * "__opp_srchstr". Page_Load checks read rights, loads the user's startup options and passes a
  * search string to DisplaySearchResults. That method checks the match count against a configured
  * cap, picks a column setup, reads a DataTable view, sorts it and fills headerList and
- * displayList. When nothing can be shown, the reason is stored in redirectToSearch, and the end of
- * Page_Load uses it with the startup options to redirect or to run a saved catalog or favorite
- * search.
+ * displayList. When nothing can be shown, the reason is stored in redirectToSearch. If there was
+ * nothing to search, the end of Page_Load first runs the saved catalog or favorite search of the
+ * startup option. A reason that is then left in redirectToSearch sends the user to the search
+ * page, except when the request comes back from the startup option flow.
  */
 using System;
 using System.Data;
@@ -195,18 +196,21 @@
 			strStartupOptionUrl = strAppPath + @"/Content/Common/TStartupOption.aspx?type=OPP";
 
 
-			// For 1 or 2 this always redirects to the search page. For 0 with a startup option, a
-			// saved catalog search wins, then a favorite search, then the search screen if that is
-			// the option; any other option leaves the page with an empty list. Without a startup
-			// option, 0 redirects.
+			// Too many results (1) or none (2) always redirect to the search page, also when they
+			// come from a startup search run here. For 0 with a startup option, a saved catalog
+			// search wins, then a favorite search, then the search screen if that is the option;
+			// any other option leaves the page with an empty list. Without a startup option, 0
+			// redirects.
 			if (redirectToSearch > -1 && !string.Equals(Request.QueryString["isFromStartup"], "true"))
 			{
 				if (!string.IsNullOrEmpty(strSelectStartupOptionKey) && redirectToSearch == 0)
 				{
+					// From here on the value describes the startup search: it stays -1 unless
+					// DisplaySearchResults stores a new reason or the search screen is wanted.
+					redirectToSearch = -1;
+
 					if (!string.IsNullOrEmpty(strSelectRetrieveSaveSearchKey))
 					{
-						// These calls run DisplaySearchResults again and can set redirectToSearch
-						// again, but the redirect check is not repeated afterwards.
 						SetCatlogSearch(strSelectRetrieveSaveSearchKey);
 					}
 					else if (!string.IsNullOrEmpty(strSelectRetrieveFavSearchKey))
@@ -215,10 +219,11 @@
 					}
 					else if (strSelectStartupOptionKey == CaseStatus.StartupKey.OppSearchScreen.ToString())
 					{
-						Valraria.Wireless.Redirection.MobileRedirect(this, UrlManagement.OpportunityDefaultUrl() + "?redirectFromOPP=" + redirectToSearch);
-					}
-				}
-				else
+						redirectToSearch = 0;
+					}
+				}
+
+				if (redirectToSearch > -1)
 				{
 					Valraria.Wireless.Redirection.MobileRedirect(this, UrlManagement.OpportunityDefaultUrl() + "?redirectFromOPP=" + redirectToSearch);
 				}
